The import destinations for the chart space, chart, plot area, plot area region and plot surface each repeat the same plumbing: their own model field, their own stack lookup and cast, and a tiny handler method for every child element. To learn where one XML element ends up in the model, a reader has to follow three places per class, and a wrong cast only fails during an import. Rework these five so that each one plainly states which child element fills which part of the model, with the lookup kept in one place. Import results and public constructors must stay as they are.

Five destinations here do the same job on different levels of the tree. ChartSpaceExDestination, ChartExDestination, ChartPlotAreaExDestination and ChartPlotAreaExRegionDestination each keep a ChartEx, and ChartPlotAreaExSurfaceDestination keeps a PlotAreaEx. Each receives one model object, stores it, and hands that object or a part of it to the destination for each child element. Little else about them varies: the plot area and the region add a new axis or series to the chart as its element opens, and the region also asks for a layout when it closes.

The code around that job is much larger than the job. Every one of the five declares its own GetThis, which casts importer.PeekDestination() to that exact class, its own readonly field, and one static method per child element. That makes sixteen handler methods, and every one is a single return statement that builds a destination, all but OnSeries and OnAxis directly from GetThis(importer) and a property path.

The cost is mostly in reading. To find out what fmtOvrs fills, I start at the table entry, go to OnFormatOverrides, and then check GetThis and the field to see which object is meant. The answer is one expression, chart.FormatOverrides, but it sits well away from the element name. Several methods also share names between classes: OnShapeProperties exists in three of the five and writes to a different target each time.

There is a smaller hazard too. The cast in GetThis names the class it lives in. Anyone who adds a level by copying an existing class and misses that name gets code that does not compile, because the named class keeps its model field private. With one lookup that follows from the class declaration, that mistake has no place to happen.

So I introduce a generic base, ChartExModelDestinationBase<TModel>, which derives from ElementDestination<SpreadsheetMLBaseImporter>. It holds the model, does the peek and cast, and offers AddModelHandler, which takes the table, an element name and a function from importer and model to a Destination. The five classes then register each child as a single line with the element name on the left and the target property on the right.

I consider a plain non-generic base that only holds a ChartEx. It would serve four of the five and leave the plot surface with its private copy, or force that class to take the whole chart and change its public constructor. The type parameter costs almost nothing and lets the surface keep receiving just the PlotAreaEx it needs. I leave TModel unconstrained, since the base never does anything with the object except store it and return it.

I also consider keeping the named handlers and sharing only the lookup. That removes the field and the cast but keeps sixteen forwarding methods, which are the larger part of what a reader has to step through. Since each of them is a single expression, a lambda beside the element name says the same thing without the detour.

The timing of the lookup is the one thing that must not slip. The tables are static, are built once per class and outlive the reading of any particular chart, so the model cannot be captured at registration. AddModelHandler therefore stores a handler that calls GetThis when it is invoked, and only then passes the model to the supplied function. The captured state is just that function, which carries no chart, so two imports through the same table cannot see each other's model.

Take a legend element opening inside chart. At present the table yields OnLegend, GetThis casts the top of the stack to ChartExDestination, and the result is new ChartLegendExDestination(importer, chart.Legend). With the new lines the table yields the handler made by AddModelHandler, the cast goes to ChartExModelDestinationBase<ChartEx>, and the registered function builds new ChartLegendExDestination(importer, chart.Legend) from the same chart object. The constructed destination and its arguments are identical.

Series and axes need more care because their handlers also change the model. Take a region with two series elements. At present each opening creates a SeriesEx with collection.Parent, passes it to AddCore, and binds a SeriesExDestination to it, so the collection gains two entries in document order. AddNewSeries keeps that body and merely takes the ChartEx directly instead of finding it through the importer. Because it is called inside the registered function, it still runs once per opening element and not when the table is built. AddNewAxis changes in the same way.

The region's ProcessElementClose needs the model from an instance method. There the instance is simply this, so peeking at the stack would be the wrong tool, and the base offers a protected BoundModel property instead. The order stays base close first, then DetermineLayout(false), so the layout is still asked for after the region's series elements have been opened.

One check does become looser. The shared cast accepts any destination bound to a ChartEx, where the old one accepted only the exact class. I think that is acceptable: a table's handlers run for the children of the destination that owns the table, so the top of the stack is that destination, and if it ever were a different one bound to the same chart, the handler would still receive a ChartEx. A destination bound to another model type still fails the cast, as today.

I deliberately leave the legend and title family alone. Destinations for axes and data labels elsewhere in the program derive from ChartElementDestinationBase and call AddChartElementHandlers, and that base already provides the sharing I want here. The five classes I rework keep their names and constructor signatures, so the relation-based importer goes on creating ChartSpaceExDestination from itself and a ChartEx without any adjustment. The comments explaining why the region gets the whole chart, and why the surface fills PlotSurfaceProperties, move next to the entries they describe, and the overview at the top mentions the new base.

A test should import one chart that uses every registered child on all five levels and check that each lands where it does today. The entries most worth pinning are the three spPr targets, chart.ShapeProperties, PlotArea.ShapeProperties and PlotArea.PlotSurfaceProperties, because a slip between them compiles cleanly and produces a chart that merely looks wrong. Beyond that, two series and two axes with distinguishable content should come out in document order, and importing two charts one after the other should leave each with only its own content, which guards against a model being captured in a static table.

@@ -1,9 +1,11 @@
 /*
  * Reads an extended chart's XML into an existing ChartEx model through a tree of destination
  * objects, one per XML element kind. Each destination owns a static table that maps child element
- * names to static handlers. A handler finds its own destination on top of the importer's stack
+ * names to handlers. A handler finds its own destination on top of the importer's stack
  * through importer.PeekDestination(), then returns a new destination bound to the matching part of
- * the model. ChartSpaceExDestination is the root and passes the same ChartEx down through the
+ * the model. Destinations that fill a single model object leave that lookup to
+ * ChartExModelDestinationBase, so their tables state directly which part of the model each child
+ * element fills. ChartSpaceExDestination is the root and passes the same ChartEx down through the
  * chart and plot area to axes, the plot area region and series, so every level writes into one
  * shared model. Series and axes are added to their collections as their elements open, and the
  * region recomputes the chart layout only when it closes.
@@ -91,47 +93,75 @@
     }
     #endregion
 
+    #region ChartExModelDestinationBase
+    /// <summary>
+    /// Shared base for destinations that fill one model object and bind every child element to that
+    /// object or to a part of it. Subclasses build their own static tables and register each child
+    /// through AddModelHandler, so a table reads as a map from element names to model parts.
+    /// </summary>
+    public abstract class ChartExModelDestinationBase<TModel> : ElementDestination<SpreadsheetMLBaseImporter> {
+        /// <summary>
+        /// Registers one child element. The tables are static and outlive any single import, so the
+        /// model is looked up each time the child element opens and never when it is registered.
+        /// createDestination runs once per opening element and may add new objects to the model.
+        /// </summary>
+        protected static void AddModelHandler(ElementHandlerTable<SpreadsheetMLBaseImporter> table, string elementName,
+            Func<SpreadsheetMLBaseImporter, TModel, Destination> createDestination) {
+            table.Add(elementName, (importer, reader) => createDestination(importer, GetThis(importer).model));
+        }
+
+        /// <summary>
+        /// Casts to the base type, so one lookup serves every subclass bound to the same kind of
+        /// model. It holds only while the destination is on top of the importer's stack, which is
+        /// true when one of its child elements opens.
+        /// </summary>
+        static ChartExModelDestinationBase<TModel> GetThis(SpreadsheetMLBaseImporter importer) { return (ChartExModelDestinationBase<TModel>)importer.PeekDestination(); }
+
+        /// <summary>
+        /// The object supplied by the caller; child destinations write into it or into its parts.
+        /// </summary>
+        readonly TModel model;
+
+        protected ChartExModelDestinationBase(SpreadsheetMLBaseImporter importer, TModel model)
+            : base(importer) {
+            this.model = model;
+        }
+
+        /// <summary>
+        /// For instance methods such as ProcessElementClose, which need no stack lookup.
+        /// </summary>
+        protected TModel BoundModel { get { return model; } }
+    }
+    #endregion
+
     #region ChartPlotAreaExRegionDestination
     /// <summary>
     /// Handles the plot area region, whose children are the plot surface and the chart's series. It
     /// holds the whole ChartEx because series and layout belong to the chart.
     /// </summary>
-    public class ChartPlotAreaExRegionDestination : ElementDestination<SpreadsheetMLBaseImporter> {
-        static readonly ElementHandlerTable<SpreadsheetMLBaseImporter> handlerTable = CreateElementHandlerTable();
-
-        static ElementHandlerTable<SpreadsheetMLBaseImporter> CreateElementHandlerTable() {
-            ElementHandlerTable<SpreadsheetMLBaseImporter> table = new ElementHandlerTable<SpreadsheetMLBaseImporter>();
-            table.Add("plotSurface", OnPlotSurface);
-            table.Add("series", OnSeries);
-            return table;
-        }
-
-        static ChartPlotAreaExRegionDestination GetThis(SpreadsheetMLBaseImporter importer) { return (ChartPlotAreaExRegionDestination)importer.PeekDestination(); }
-
-        readonly ChartEx chart;
+    public class ChartPlotAreaExRegionDestination : ChartExModelDestinationBase<ChartEx> {
+        static readonly ElementHandlerTable<SpreadsheetMLBaseImporter> handlerTable = CreateElementHandlerTable();
+
+        static ElementHandlerTable<SpreadsheetMLBaseImporter> CreateElementHandlerTable() {
+            ElementHandlerTable<SpreadsheetMLBaseImporter> table = new ElementHandlerTable<SpreadsheetMLBaseImporter>();
+            AddModelHandler(table, "plotSurface", (importer, chart) => new ChartPlotAreaExSurfaceDestination(importer, chart.PlotArea));
+            AddModelHandler(table, "series", (importer, chart) => new SeriesExDestination(importer, AddNewSeries(chart)));
+            return table;
+        }
 
         public ChartPlotAreaExRegionDestination(SpreadsheetMLBaseImporter importer, ChartEx chart)
-            : base(importer) {
-            this.chart = chart;
-        }
-
-        protected override ElementHandlerTable<SpreadsheetMLBaseImporter> ElementHandlerTable { get { return handlerTable; } }
-
-        static Destination OnPlotSurface(SpreadsheetMLBaseImporter importer, System.Xml.XmlReader reader) {
-            return new ChartPlotAreaExSurfaceDestination(importer, GetThis(importer).chart.PlotArea);
-        }
-
-        static Destination OnSeries(SpreadsheetMLBaseImporter importer, System.Xml.XmlReader reader) {
-            return new SeriesExDestination(importer, AddNewSeries(importer));
-        }
+            : base(importer, chart) {
+        }
+
+        protected override ElementHandlerTable<SpreadsheetMLBaseImporter> ElementHandlerTable { get { return handlerTable; } }
 
         /// <summary>
         /// The new series gets the collection's Parent as owner and is added through AddCore before
         /// any of its content is read. The series destination then fills an object that already
         /// sits in the collection, and series keep document order.
         /// </summary>
-        static SeriesEx AddNewSeries(SpreadsheetMLBaseImporter importer) {
-            SeriesExCollection collection = GetThis(importer).chart.Series;
+        static SeriesEx AddNewSeries(ChartEx chart) {
+            SeriesExCollection collection = chart.Series;
             SeriesEx result = new SeriesEx(collection.Parent);
             collection.AddCore(result);
             return result;
@@ -144,7 +174,7 @@
         /// </summary>
         public override void ProcessElementClose(System.Xml.XmlReader reader) {
             base.ProcessElementClose(reader);
-            chart.DetermineLayout(false);
+            BoundModel.DetermineLayout(false);
         }
     }
     #endregion
@@ -153,33 +183,22 @@
     /// <summary>
     /// Handles the plot surface, whose only handled child is spPr.
     /// </summary>
-    public class ChartPlotAreaExSurfaceDestination : ElementDestination<SpreadsheetMLBaseImporter> {
-        static readonly ElementHandlerTable<SpreadsheetMLBaseImporter> handlerTable = CreateElementHandlerTable();
-
-        static ElementHandlerTable<SpreadsheetMLBaseImporter> CreateElementHandlerTable() {
-            ElementHandlerTable<SpreadsheetMLBaseImporter> table = new ElementHandlerTable<SpreadsheetMLBaseImporter>();
-            table.Add("spPr", OnShapeProperties);
-            return table;
-        }
-
-        static ChartPlotAreaExSurfaceDestination GetThis(SpreadsheetMLBaseImporter importer) { return (ChartPlotAreaExSurfaceDestination)importer.PeekDestination(); }
-
-        readonly PlotAreaEx plotArea;
+    public class ChartPlotAreaExSurfaceDestination : ChartExModelDestinationBase<PlotAreaEx> {
+        static readonly ElementHandlerTable<SpreadsheetMLBaseImporter> handlerTable = CreateElementHandlerTable();
+
+        static ElementHandlerTable<SpreadsheetMLBaseImporter> CreateElementHandlerTable() {
+            ElementHandlerTable<SpreadsheetMLBaseImporter> table = new ElementHandlerTable<SpreadsheetMLBaseImporter>();
+            // PlotSurfaceProperties is separate from the plot area's own ShapeProperties, which
+            // ChartPlotAreaExDestination fills from its spPr.
+            AddModelHandler(table, "spPr", (importer, plotArea) => new ChartShapePropertiesDestination(importer, plotArea.PlotSurfaceProperties));
+            return table;
+        }
 
         public ChartPlotAreaExSurfaceDestination(SpreadsheetMLBaseImporter importer, PlotAreaEx plotArea)
-            : base(importer) {
-            this.plotArea = plotArea;
-        }
-
-        protected override ElementHandlerTable<SpreadsheetMLBaseImporter> ElementHandlerTable { get { return handlerTable; } }
-
-        /// <summary>
-        /// Writes into PlotSurfaceProperties, which is separate from the plot area's own
-        /// ShapeProperties that ChartPlotAreaExDestination fills from its spPr.
-        /// </summary>
-        static Destination OnShapeProperties(SpreadsheetMLBaseImporter importer, System.Xml.XmlReader reader) {
-            return new ChartShapePropertiesDestination(importer, GetThis(importer).plotArea.PlotSurfaceProperties);
-        }
+            : base(importer, plotArea) {
+        }
+
+        protected override ElementHandlerTable<SpreadsheetMLBaseImporter> ElementHandlerTable { get { return handlerTable; } }
     }
     #endregion
 
@@ -188,53 +207,34 @@
     /// Handles the plot area element: axes, the plot area region, and the plot area's own shape
     /// properties.
     /// </summary>
-    public class ChartPlotAreaExDestination : ElementDestination<SpreadsheetMLBaseImporter> {
-        static readonly ElementHandlerTable<SpreadsheetMLBaseImporter> handlerTable = CreateElementHandlerTable();
-
-        static ElementHandlerTable<SpreadsheetMLBaseImporter> CreateElementHandlerTable() {
-            ElementHandlerTable<SpreadsheetMLBaseImporter> table = new ElementHandlerTable<SpreadsheetMLBaseImporter>();
-            table.Add("axis", OnAxis);
-            table.Add("plotAreaRegion", OnPlotAreaRegion);
-            table.Add("spPr", OnShapeProperties);
-            return table;
-        }
-
-        static ChartPlotAreaExDestination GetThis(SpreadsheetMLBaseImporter importer) { return (ChartPlotAreaExDestination)importer.PeekDestination(); }
-
-        readonly ChartEx chart;
+    public class ChartPlotAreaExDestination : ChartExModelDestinationBase<ChartEx> {
+        static readonly ElementHandlerTable<SpreadsheetMLBaseImporter> handlerTable = CreateElementHandlerTable();
+
+        static ElementHandlerTable<SpreadsheetMLBaseImporter> CreateElementHandlerTable() {
+            ElementHandlerTable<SpreadsheetMLBaseImporter> table = new ElementHandlerTable<SpreadsheetMLBaseImporter>();
+            AddModelHandler(table, "axis", (importer, chart) => new ChartAxisExDestination(importer, AddNewAxis(chart)));
+            // The region receives the chart rather than the plot area, because it adds series to
+            // chart.Series and determines the chart's layout.
+            AddModelHandler(table, "plotAreaRegion", (importer, chart) => new ChartPlotAreaExRegionDestination(importer, chart));
+            AddModelHandler(table, "spPr", (importer, chart) => new ChartShapePropertiesDestination(importer, chart.PlotArea.ShapeProperties));
+            return table;
+        }
 
         public ChartPlotAreaExDestination(SpreadsheetMLBaseImporter importer, ChartEx chart)
-            : base(importer) {
-            this.chart = chart;
-        }
-
-        protected override ElementHandlerTable<SpreadsheetMLBaseImporter> ElementHandlerTable { get { return handlerTable; } }
-
-        static Destination OnAxis(SpreadsheetMLBaseImporter importer, System.Xml.XmlReader reader) {
-            return new ChartAxisExDestination(importer, AddNewAxis(importer));
-        }
+            : base(importer, chart) {
+        }
+
+        protected override ElementHandlerTable<SpreadsheetMLBaseImporter> ElementHandlerTable { get { return handlerTable; } }
 
         /// <summary>
         /// Same pattern as series: each axis element creates a new AxisEx owned by the collection's
         /// Parent and appends it before its content is parsed. The axes end up in document order.
         /// </summary>
-        static AxisEx AddNewAxis(SpreadsheetMLBaseImporter importer) {
-            AxisExCollection collection = GetThis(importer).chart.Axes;
+        static AxisEx AddNewAxis(ChartEx chart) {
+            AxisExCollection collection = chart.Axes;
             AxisEx result = new AxisEx(collection.Parent);
             collection.AddCore(result);
             return result;
-        }
-
-        /// <summary>
-        /// Receives the chart rather than the plot area, because the region adds series to
-        /// chart.Series and runs chart.DetermineLayout.
-        /// </summary>
-        static Destination OnPlotAreaRegion(SpreadsheetMLBaseImporter importer, System.Xml.XmlReader reader) {
-            return new ChartPlotAreaExRegionDestination(importer, GetThis(importer).chart);
-        }
-
-        static Destination OnShapeProperties(SpreadsheetMLBaseImporter importer, System.Xml.XmlReader reader) {
-            return new ChartShapePropertiesDestination(importer, GetThis(importer).chart.PlotArea.ShapeProperties);
         }
     }
     #endregion
@@ -379,43 +379,24 @@
     /// <summary>
     /// Handles the chart element: title, legend and plot area.
     /// </summary>
-    public class ChartExDestination : ElementDestination<SpreadsheetMLBaseImporter> {
-        static readonly ElementHandlerTable<SpreadsheetMLBaseImporter> handlerTable = CreateElementHandlerTable();
-
-        static ElementHandlerTable<SpreadsheetMLBaseImporter> CreateElementHandlerTable() {
-            ElementHandlerTable<SpreadsheetMLBaseImporter> table = new ElementHandlerTable<SpreadsheetMLBaseImporter>();
-            table.Add("title", OnTitle);
-            table.Add("legend", OnLegend);
-            table.Add("plotArea", OnPlotArea);
-            return table;
-        }
-
-        static ChartExDestination GetThis(SpreadsheetMLBaseImporter importer) { return (ChartExDestination)importer.PeekDestination(); }
-
-        readonly ChartEx chart;
+    public class ChartExDestination : ChartExModelDestinationBase<ChartEx> {
+        static readonly ElementHandlerTable<SpreadsheetMLBaseImporter> handlerTable = CreateElementHandlerTable();
+
+        static ElementHandlerTable<SpreadsheetMLBaseImporter> CreateElementHandlerTable() {
+            ElementHandlerTable<SpreadsheetMLBaseImporter> table = new ElementHandlerTable<SpreadsheetMLBaseImporter>();
+            // Title and Legend are existing objects on the chart and are filled in place; unlike
+            // series and axes, no new model object is created here.
+            AddModelHandler(table, "title", (importer, chart) => new ChartTitleExDestination(importer, chart.Title));
+            AddModelHandler(table, "legend", (importer, chart) => new ChartLegendExDestination(importer, chart.Legend));
+            AddModelHandler(table, "plotArea", (importer, chart) => new ChartPlotAreaExDestination(importer, chart));
+            return table;
+        }
 
         public ChartExDestination(SpreadsheetMLBaseImporter importer, ChartEx chart)
-            : base(importer) {
-            this.chart = chart;
-        }
-
-        protected override ElementHandlerTable<SpreadsheetMLBaseImporter> ElementHandlerTable { get { return handlerTable; } }
-
-        /// <summary>
-        /// Title and Legend are existing objects on the chart and are filled in place; unlike
-        /// series and axes, no new object is created here.
-        /// </summary>
-        static Destination OnTitle(SpreadsheetMLBaseImporter importer, System.Xml.XmlReader reader) {
-            return new ChartTitleExDestination(importer, GetThis(importer).chart.Title);
-        }
-
-        static Destination OnLegend(SpreadsheetMLBaseImporter importer, System.Xml.XmlReader reader) {
-            return new ChartLegendExDestination(importer, GetThis(importer).chart.Legend);
-        }
-
-        static Destination OnPlotArea(SpreadsheetMLBaseImporter importer, System.Xml.XmlReader reader) {
-            return new ChartPlotAreaExDestination(importer, GetThis(importer).chart);
-        }
+            : base(importer, chart) {
+        }
+
+        protected override ElementHandlerTable<SpreadsheetMLBaseImporter> ElementHandlerTable { get { return handlerTable; } }
     }
     #endregion
 
@@ -425,67 +406,28 @@
     /// override, print settings and chart children each to a destination bound to the matching
     /// property of the same ChartEx.
     /// </summary>
-    public class ChartSpaceExDestination : ElementDestination<SpreadsheetMLBaseImporter> {
-        static readonly ElementHandlerTable<SpreadsheetMLBaseImporter> handlerTable = CreateElementHandlerTable();
-
-        static ElementHandlerTable<SpreadsheetMLBaseImporter> CreateElementHandlerTable() {
-            ElementHandlerTable<SpreadsheetMLBaseImporter> table = new ElementHandlerTable<SpreadsheetMLBaseImporter>();
-            table.Add("chartData", OnChartData);
-            table.Add("spPr", OnShapeProperties);
-            table.Add("txPr", OnTextProperties);
-            table.Add("clrMapOvr", OnColorMapOverrides);
-            table.Add("fmtOvrs", OnFormatOverrides);
-            table.Add("printSettings", OnPrintSettings);
-            table.Add("chart", OnChart); 
-            return table;
-        }
-
-        static ChartSpaceExDestination GetThis(SpreadsheetMLBaseImporter importer) { return (ChartSpaceExDestination)importer.PeekDestination(); }
-
-        /// <summary>
-        /// The model passed to the constructor; every child destination below writes into this one
-        /// instance or into objects it owns.
-        /// </summary>
-        readonly ChartEx chart;
+    public class ChartSpaceExDestination : ChartExModelDestinationBase<ChartEx> {
+        static readonly ElementHandlerTable<SpreadsheetMLBaseImporter> handlerTable = CreateElementHandlerTable();
+
+        static ElementHandlerTable<SpreadsheetMLBaseImporter> CreateElementHandlerTable() {
+            ElementHandlerTable<SpreadsheetMLBaseImporter> table = new ElementHandlerTable<SpreadsheetMLBaseImporter>();
+            AddModelHandler(table, "chartData", (importer, chart) => new ChartDataExDestination(importer, chart));
+            AddModelHandler(table, "spPr", (importer, chart) => new ChartShapePropertiesDestination(importer, chart.ShapeProperties));
+            AddModelHandler(table, "txPr", (importer, chart) => new TextPropertiesDestination(importer, chart.TextProperties));
+            AddModelHandler(table, "clrMapOvr", (importer, chart) => new ColorMapOverrideDestination(importer, chart.ColorMapOverride));
+            AddModelHandler(table, "fmtOvrs", (importer, chart) => new DestinationFormatOverrideCollection(importer, chart.FormatOverrides));
+            AddModelHandler(table, "printSettings", (importer, chart) => new PrintSettingsDestination(importer, chart.PrintSettings));
+            // The chart element gets its own destination over the same ChartEx, which then drives
+            // the title, legend and plot area.
+            AddModelHandler(table, "chart", (importer, chart) => new ChartExDestination(importer, chart));
+            return table;
+        }
 
         public ChartSpaceExDestination(SpreadsheetMLBaseImporter importer, ChartEx chart)
-            : base(importer) {
-            this.chart = chart;
-        }
-
-        protected override ElementHandlerTable<SpreadsheetMLBaseImporter> ElementHandlerTable { get { return handlerTable; } }
-
-        static Destination OnChartData(SpreadsheetMLBaseImporter importer, System.Xml.XmlReader reader) {
-            return new ChartDataExDestination(importer, GetThis(importer).chart);
-        }
-
-        static Destination OnShapeProperties(SpreadsheetMLBaseImporter importer, System.Xml.XmlReader reader) {
-            return new ChartShapePropertiesDestination(importer, GetThis(importer).chart.ShapeProperties);
-        }
-
-        static Destination OnTextProperties(SpreadsheetMLBaseImporter importer, System.Xml.XmlReader reader) {
-            return new TextPropertiesDestination(importer, GetThis(importer).chart.TextProperties);
-        }
-
-        static Destination OnColorMapOverrides(SpreadsheetMLBaseImporter importer, System.Xml.XmlReader reader) {
-            return new ColorMapOverrideDestination(importer, GetThis(importer).chart.ColorMapOverride);
-        }
-
-        static Destination OnFormatOverrides(SpreadsheetMLBaseImporter importer, System.Xml.XmlReader reader) {
-            return new DestinationFormatOverrideCollection(importer, GetThis(importer).chart.FormatOverrides);
-        }
-
-        static Destination OnPrintSettings(SpreadsheetMLBaseImporter importer, System.Xml.XmlReader reader) {
-            return new PrintSettingsDestination(importer, GetThis(importer).chart.PrintSettings);
-        }
-
-        /// <summary>
-        /// The chart element gets its own destination over the same ChartEx, which then drives the
-        /// title, legend and plot area.
-        /// </summary>
-        static Destination OnChart(SpreadsheetMLBaseImporter importer, System.Xml.XmlReader reader) {
-            return new ChartExDestination(importer, GetThis(importer).chart);
-        }
+            : base(importer, chart) {
+        }
+
+        protected override ElementHandlerTable<SpreadsheetMLBaseImporter> ElementHandlerTable { get { return handlerTable; } }
     }
     #endregion
 
